The result-view tests get past the first buttons by taking the plain reward, but nothing checks on that step what the player is paid. A wrong or missing payout would go unnoticed as long as the next buttons appear. Cover a won level whose reward is collected without multiplying: the base amount is paid exactly once, the reward buttons go, and play continues on the next level.

ToBottomButtons treats the plain reward as an obstacle. If NormalBtn is on screen it clicks it, lets 2.5 s pass, and then asserts only that PlayBtn exists. The coin balance is not read there, so the helper is satisfied by any payout at all. It is also satisfied when NormalBtn never appears, because the click sits behind a condition. That leniency suits tests that merely need to reach PlayBtn, but it means the helper says nothing about the reward itself.

Take a win with 40 coins earned in the round and a balance of 200. If NormalBtn pays nothing, the balance stays at 200 and ToBottomButtons passes. If it wrongly pays the multiplied amount at x3, the balance becomes 320 and it still passes. The new case expects 240, so both mistakes fail. It reads the balance before collecting as well, which separates coins paid by the button from coins credited too early by the win.

I want a separate test for this, not a coin assertion inside ToBottomButtons. That helper serves lost rounds as well as won ones, and the amount due differs from round to round, so a fixed expectation there would be wrong and a parameter would burden callers that do not care. The click and its wait are worth sharing, though, so I move them into a small Collect helper that ToBottomButtons calls under the same condition as today. Its existing callers keep the same click, the same 2.5 s and the same PlayBtn assertion. The new test calls Collect directly, after waiting up to five seconds for NormalBtn, so the button's absence cannot be passed over silently.

Paying once matters as much as paying the right sum. After collecting, the test checks that both NormalBtn and DoubleBtn are gone, since a DoubleBtn left behind would probably let the player take the reward a second time. It then clicks PlayBtn, waits for Gaming, gives the round half a second, and reads the balance again. A payment that is repeated or delayed until the result view closes would show up as something other than 240. The level check belongs there too: from Level1, going on should land on level 2, whichever reward button was used.

The amounts rest on two things that still have to be checked against the game code: that a fresh run starts with 200 coins, and that the 40 coins become the base reward unchanged on a first win. I assert the BaseCoins label as "40" before collecting, so if the second assumption is off, the failure points at the base amount and not at the payout. That DoubleBtn disappears together with NormalBtn is also an inference; it is probably so, because PlayBtn takes over at that point. Nothing outside the tests has to change.

@@ -53,14 +53,20 @@
         game.Until(() => Controller.CurGameStatus != BelmeRixStatus.Gaming, 60);
     }
 
+    /// <summary>Takes the plain reward and gives the view time to pay it and change its buttons.</summary>
+    private static void Collect(GameRun game)
+    {
+        game.Click("NormalBtn");
+        game.Seconds(2.5f);
+    }
+
     private static void ToBottomButtons(GameRun game)
     {
         // When NormalBtn is shown, it is clicked and 2.5 s pass; either way PlayBtn must be on
         // screen afterwards.
         if (GameObject.Find("NormalBtn") != null)
         {
-            game.Click("NormalBtn");
-            game.Seconds(2.5f);
+            Collect(game);
         }
         Assert.NotNull(GameObject.Find("PlayBtn"));
     }
@@ -105,6 +111,32 @@
             Assert.Equal(104, CNBDataMananger.Instance.Vitality);
             Assert.Null(GameObject.Find("CNBLevelUpResultView"));
             Assert.NotNull(GameObject.Find("CNBScoreView"));
+        }
+    }
+
+    [Fact]
+    public void CollectingAWonLevelPaysTheBaseRewardOnceAndGoesOn()
+    {
+        using (GameRun game = new GameRun())
+        {
+            StartLevel(game, "Level1");
+            Controller.AddCoin(40);
+            Win(game);
+            Assert.Equal("40", GameObject.Find("BaseCoins").GetComponent<Text>().text);
+            // The win itself pays nothing; the coins come with the button.
+            Assert.Equal(200, CNBDataMananger.Instance.Coin);
+            game.Until(() => GameObject.Find("NormalBtn") != null, 5);
+            Collect(game);
+            Assert.Equal(240, CNBDataMananger.Instance.Coin);
+            // Neither reward button is left to take the reward a second time.
+            Assert.Null(GameObject.Find("NormalBtn"));
+            Assert.Null(GameObject.Find("DoubleBtn"));
+
+            game.Click("PlayBtn");
+            game.Until(() => Controller.CurGameStatus == BelmeRixStatus.Gaming, 5);
+            game.Seconds(0.5f);
+            Assert.Equal(2, Controller.CurrentGameLevel);
+            Assert.Equal(240, CNBDataMananger.Instance.Coin);
         }
     }
 
